Saving the chart picture gives the user no say. Every click writes the capture to one fixed built-in path, silently replacing the previous picture. The file type is never chosen, so a name ending in .jpg or .bmp does not get a matching encoding.

Saving should ask where to put the picture and in which common format: PNG, JPEG, BMP or GIF. It should start from the usual name and folder, and reopen in the last folder used. Cancelling should write nothing. A save that fails should be reported the way other failures on this form are.

Today OnSaveImageClick calls CaptureChartImage, returns early when that gives null, and otherwise calls image.Save with the single path from ResourceStrings.ReadString(191590). There is no choice of location, so each click overwrites the same file, and a user who wants to keep the daily and the monthly picture side by side has to copy the file away between clicks. The call also passes only a name. Image.Save with only a name writes in the image's own raw format, and for a bitmap built in memory that is probably PNG whatever extension the name carries. So even if the built-in name ended in .jpg, the bytes would not match it.

The wanted behaviour is the ordinary one for a "save picture" button. Ask for a file name with a standard save dialog, offer the common formats, and encode the picture in the format the chosen name asks for. A standard SaveFileDialog from System.Windows.Forms, which the file already imports, gives the path, the overwrite prompt and the filter list. ImageFormat from System.Drawing.Imaging lets me pass the encoder explicitly to image.Save. That needs a new using for System.Drawing.Imaging. I also need System.IO for Path, which splits the built-in default into a folder and a file name and reads the extension of what the user picks.

The order of things matters because of how CaptureChartImage works. It sleeps, copies the whole primary screen, and sleeps again on the calling thread. If the dialog opened first and the capture ran after it closed, the freshly closed dialog could still be on screen or half repainted when the copy is taken. So I capture first, exactly as now, and only open the dialog when a picture exists. When the capture fails the early null return stays, so the user is not asked for a file name for a picture that does not exist.

For the dialog's starting point I use the built-in path, so nothing about the default is lost. Path.GetFileName of it becomes the proposed file name, and Path.GetDirectoryName of it becomes the initial folder when it has one. If the built-in value is a bare file name, the directory part is empty and I leave InitialDirectory unset, letting the dialog pick its usual folder. After a successful save I keep the folder of the chosen file in a private field on the form. The next save opens there instead of at the built-in folder. That field lives only as long as the form, so nothing new is persisted and no stored setting changes.

The format comes from the extension of the chosen name, through a small static helper. .jpg and .jpeg map to JPEG, .bmp to BMP and .gif to GIF, compared without regard to case. Anything else, including no extension at all, maps to PNG. That fallback matches what the old plain Save call most likely produced, so an odd name still gets a sensible file. I set AddExtension on the dialog. When the user types just a name, the dialog appends the extension of the selected filter, and the helper then sees that extension. The filter lists PNG, JPEG, BMP and GIF in that order.

I considered picking the encoder from the dialog's FilterIndex instead of the extension. But a user can select the PNG filter and still type a name ending in .jpg, and the file should then be JPEG so its content matches its name. Going by the extension also keeps the helper usable on the built-in default path, which I need for the next point.

The dialog should open with the filter that fits the default name, so that accepting the proposal without touching anything keeps its extension consistent with the selected filter. A second small helper turns an ImageFormat into the filter position. The positions are one-based, which is what FilterIndex expects: JPEG is 2, BMP is 3, GIF is 4, and everything else is 1. I feed it the format derived from the built-in path. ImageFormat.Equals compares the format identifiers, so comparing against the static ImageFormat members is reliable.

I also looked at the chart control's own SaveImage with a ChartImageFormat. It would sidestep the screen copy altogether. It would also change what the picture contains: only the series, without the stacked UC_ChartShow panel and the rest of the form that the full-screen copy now includes. That is a different feature, and the task is about where and how the existing picture is saved, not what it shows. So CaptureChartImage keeps its sleeps, its bounds and its comments unchanged.

Errors need a thought now that the path is user-chosen. A read-only folder, a file locked by a viewer or a removed drive makes image.Save throw. Today the fixed path was probably writable, and an exception simply escaped the handler. CaptureChartImage reports its failures through Cform1.ExceptionInProcess inside a bare catch. I wrap the save the same way, so a failed save is reported like a failed capture instead of surfacing as an unhandled exception from a click. The remembered folder is updated only inside the try after Save returns, so a failed attempt does not move the next dialog.

The image returned by CaptureChartImage is a clone that nothing else holds. The dialog is a component that should be released too, so both go into using blocks. That way the clone is disposed whether the user saves, cancels or hits an error. Cancelling returns from inside the using, so nothing is written and nothing is remembered.

An example: the user clicks save, accepts the proposed name in the proposed folder, and the built-in name has no recognised extension. The dialog opens on the PNG filter and the file is written as PNG at the same place as before. The only visible difference from today is the dialog and an overwrite prompt if the file already exists. A second example: the user types "march" in some other folder with the JPEG filter selected. The dialog returns a name ending in .jpg, the helper maps that to JPEG, the file is written as a real JPEG, and the next click opens the dialog in that folder.

Some edge cases remain. A name such as "chart.tiff" is not in the list, so it is written as PNG under a .tiff name. That is no worse than today, and the filter list steers users away from it. GIF output of a full-colour screen copy is reduced to a palette by the encoder, which is expected for that format. The header comment at the top of the file says OnSaveImageClick writes the capture out when it succeeded. I update it to say that the handler asks where and in which format to write and remembers the folder. The comment in the handler itself is rewritten to explain why the capture happens before the dialog.

A test of this should pin down the extension mapping: upper and lower case .JPG, .jpeg, .bmp, .gif, an unknown extension and no extension, with the last two giving PNG. It should also check that the filter index helper returns 2, 3, 4 and 1 for JPEG, BMP, GIF and PNG. Interactively, cancelling the dialog must leave no file, saving to a read-only folder must go through ExceptionInProcess without crashing the form, and a second save must open in the folder of the first.

@@ -4,11 +4,14 @@
  * For each item it adds a stacked UC_ChartShow control and a data point on a single series. The
  * period handlers set the periodKey field before calling RefreshChart, and that key decides which
  * label is highlighted and whether an extra computed row is added. CaptureChartImage grabs a
- * primary-screen bitmap between pauses, and OnSaveImageClick writes it out when capture succeeded.
+ * primary-screen bitmap between pauses, and OnSaveImageClick asks where and in which format to
+ * write it when capture succeeded, remembering the chosen folder for the next save.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -20,6 +23,10 @@
 
     public partial class F3maheNomodar : FInheritance
     {
+        // Folder of the last image the user saved, so the next save dialog opens there instead of
+        // at the built-in default folder.
+        private string lastImageFolder;
+
         private void RefreshChart()
         {
             // Both the series and the panel controls are cleared first, so a repeated refresh
@@ -184,6 +191,33 @@
         {
         }
 
+        // Maps a file name to the encoder it is written with. Unknown or missing extensions fall
+        // back to PNG.
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+                return ImageFormat.Jpeg;
+            if (string.Equals(extension, ".bmp", StringComparison.OrdinalIgnoreCase))
+                return ImageFormat.Bmp;
+            if (string.Equals(extension, ".gif", StringComparison.OrdinalIgnoreCase))
+                return ImageFormat.Gif;
+            return ImageFormat.Png;
+        }
+
+        // Position of a format in the save dialog filter, which lists PNG, JPEG, BMP and GIF in
+        // that order; FilterIndex is 1-based.
+        private static int GetFilterIndex(ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Jpeg))
+                return 2;
+            if (format.Equals(ImageFormat.Bmp))
+                return 3;
+            if (format.Equals(ImageFormat.Gif))
+                return 4;
+            return 1;
+        }
+
         private Image CaptureChartImage()
         {
             TimeSpan SpaceTime = new TimeSpan(ResourceNumbers.ReadInt32(162772), ResourceNumbers.ReadInt32(162776), ResourceNumbers.ReadInt32(162780), ResourceNumbers.ReadInt32(162784), ResourceNumbers.ReadInt32(162788));
@@ -222,11 +256,40 @@
 
         private void OnSaveImageClick(object sender, EventArgs e)
         {
+            // The screen is captured before the dialog opens, so the dialog never ends up in the
+            // picture. A failed capture returns null, and nothing is asked or saved then.
             Image image = CaptureChartImage();
-            // A failed capture returns null, and nothing is saved then.
             if (image == null)
                 return;
-            image.Save(ResourceStrings.ReadString(191590));
+
+            using (image)
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                string defaultPath = ResourceStrings.ReadString(191590);
+                dialog.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap image (*.bmp)|*.bmp|GIF image (*.gif)|*.gif";
+                dialog.FilterIndex = GetFilterIndex(GetImageFormat(defaultPath));
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = Path.GetFileName(defaultPath);
+                string folder = string.IsNullOrEmpty(lastImageFolder) ? Path.GetDirectoryName(defaultPath) : lastImageFolder;
+                if (!string.IsNullOrEmpty(folder))
+                    dialog.InitialDirectory = folder;
+
+                // Cancelling the dialog writes nothing.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // The encoder follows the chosen extension, so a .jpg name gets real JPEG data.
+                    image.Save(dialog.FileName, GetImageFormat(dialog.FileName));
+                    lastImageFolder = Path.GetDirectoryName(dialog.FileName);
+                }
+                catch
+                {
+                    Cform1.ExceptionInProcess();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
